The big monster's camera shake on each step does not behave as its settings suggest. It only ever tilts the camera one way: any tilt to the other side is snapped straight back. It also nudges a raw quaternion component rather than turning the camera by an angle, so how far it tilts depends on how the camera is already oriented. The shake should roll the camera to either side around its own view axis, never past the configured maximum. If the monster despawns mid-shake, the camera should not stay tilted.

The shake starts in `Shake()`, which captures `originCameraRotation` when no shake is running and sets `actualShakeIntensity` to `shakeIntensity`. Each frame in `Update` while `playShake` is true, it builds a new quaternion. That quaternion copies the origin's x, y and w and adds `Random.Range(-actualShakeIntensity, actualShakeIntensity) * 0.2f` to the origin's z. It assigns the result to the camera, decays the intensity, and then reads the camera's `eulerAngles.z`. If that reading is greater than `Mathf.Abs(maxCameraRotation)`, it puts the origin rotation back.

The limit check is the visible bug. Euler angles read back from a rotation lie between 0 and 360, so a small tilt to the negative side reads as something like 358.9. `maxCameraRotation` is limited to 0–90 by its attribute, so every negative tilt fails the check and snaps back to the origin. Only positive tilts that stay under the limit ever appear. The shake is one-sided, and roughly half its frames show no tilt at all.

Take an upright camera with an identity origin, intensity 1 and `maxCameraRotation` of 15. A random value of -0.5 gives a z offset of -0.1, so the quaternion (0, 0, -0.1, 1). Once Unity probably normalises it, that is about -11.4 degrees of roll, which reads back as about 348.6. That exceeds 15, so the camera returns to the origin. A random value of +0.5 gives about +11.4 degrees, which reads back as 11.4 and stays. The same magnitude in the two directions gives opposite outcomes.

The second weakness is that adding to the raw z component is not a roll. It only approximates one when the origin is the identity. If the camera is yawed or pitched, adding to z mixes axes and turns the camera in ways that have nothing to do with a step. The check against `eulerAngles.z` also measures the camera's absolute roll, origin included, rather than the shake's own offset. A camera that already starts rolled a few degrees therefore has less room, or none, before the snap.

The fix is to work in degrees relative to the origin. I compute a random angle, clamp it to plus or minus `Mathf.Abs(maxCameraRotation)`, and set the rotation to `originCameraRotation * Quaternion.AngleAxis(angle, Vector3.forward)`. Multiplying on the right rotates about the camera's own forward axis, so the roll is the same whatever the origin is. Clamping the angle itself keeps a too-large value at the edge of the allowed range. The alternative is to keep the read-back check but compare a signed angle, for example with `Mathf.DeltaAngle`. That would still snap the whole frame back to the origin instead of holding it at the limit, and it would keep the axis-mixing problem. Clamping before assignment avoids both and removes the euler read-back entirely.

Intensity then has to map to degrees. On an upright camera, a raw offset of 0.2 with w at 1 comes to about 2·atan(0.2), roughly 22.6 degrees. I add a constant, `shakeDegreesPerIntensity`, set to 20. This keeps a scene tuned today near its current strength without pretending to more precision than the old mapping had. With intensity 1 the roll stays within ±20 degrees before the clamp. The constant is `protected const` next to the other shake fields, so a subclass can see it but no inspector value changes meaning.

I leave the decay as it is: a fixed `shakeDecay` subtracted per frame. The tooltip for `shakeDecay` speaks of time, and scaling by `Time.deltaTime` would make the shake frame-rate independent. But every `shakeDecay` value already set in scenes is tuned per frame, so changing the unit would silently alter each of them. That belongs in a separate change. The existing comment (intensity 1 with decay 0.1 ends after about eleven frames) stays true.

Stopping the shake gets its own small method, `StopShake()`. It restores `originCameraRotation` if a shake is running, clears `playShake` and zeroes `actualShakeIntensity`. `Update` calls it when the intensity drops below zero, in place of the two inline lines it uses today, so the end of a shake behaves as it does now. As before, on the last frame the tilt is applied and then immediately replaced by the origin rotation.

`OnDespawned` also needs it. The monster is pooled, and a despawned instance probably stops receiving `Update`. If it despawns between a step and the end of the shake, the camera keeps whatever tilt the last frame gave it. Calling `StopShake()` before `base.OnDespawned()` puts the camera back. I guard the restore with `targetCamera != null`, because despawns can happen while a level is torn down, and the camera object may already be gone by then.

`OnSpawned` already resets motion with a comment saying spawn and despawn both reset it. I extend that to clear `playShake` and `actualShakeIntensity` as well, and adjust the comment. This matters because `Shake()` only captures a new origin when `playShake` is false. A reused instance carrying a stale flag would start its first shake against an old origin, and possibly one from a different camera, since `targetCamera` is looked up again on each spawn.

The file header says `Update` tilts the camera by a random amount until the rotation is restored. I reword it to say the camera rolls to either side, never past `maxCameraRotation`, and is also restored on despawn. The long comment above the old assignment describes the raw z offset and the ±0.2 range, and the one above the euler check describes the 0–360 snap. Both go away with the code they describe, replaced by a comment that gives the roll in degrees.

Callers are unaffected. Tests create the monster through a factory with the usual position and flag arguments and never touch the shake fields, so they compile and behave as before. `Shake()` keeps its signature and its rule that a step during a shake keeps the earlier origin. No serialized field is renamed or added, so saved scenes load the same.

With the same example as before (identity origin, intensity 1, maximum 15), a random value of -0.5 now gives -10 degrees and +0.5 gives +10 degrees, both within range and both shown. A random value of -0.9 gives -18, which clamps to -15 rather than snapping to zero. A test should pin down that, with a seeded `Random`, the roll relative to the origin takes both signs over several frames and never exceeds `maxCameraRotation` in magnitude. It should also check that a camera with a non-zero yaw keeps its yaw during the shake, and that despawning mid-shake leaves the camera exactly at the captured origin.

@@ -1,8 +1,9 @@
 /*
  * Walks a large monster only between set frames of its current clip, so its movement matches the
- * drawn steps. When a step ends it plays a step sound and starts a camera shake. Update then tilts
- * the camera tagged NORMAL_CAMERA by a random amount that decays each frame until the rotation is
- * restored.
+ * drawn steps. When a step ends it plays a step sound and starts a camera shake. Update then rolls
+ * the camera tagged NORMAL_CAMERA to either side by a random angle, never past maxCameraRotation,
+ * with an intensity that decays each frame until the rotation is restored. Despawning mid-shake
+ * restores the rotation too.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 	protected float actualShakeIntensity;
 	protected Quaternion originCameraRotation;
 	
+	// Degrees of roll per unit of shake intensity.
+	protected const float shakeDegreesPerIntensity = 20f;
+	
 	protected tk2dAnimatedSprite sprite;
 	
 	protected Camera targetCamera;
@@ -43,7 +47,10 @@
 		
 		sprite = GetComponent<tk2dAnimatedSprite>();
 		
-		// Spawn and despawn both reset motion, so a reused instance starts standing still.
+		// Spawn and despawn both reset motion and any camera shake, so a reused instance starts
+		// standing still.
+		playShake = false;
+		actualShakeIntensity = 0f;
 		acceleration = 0;
 		_moveDirection.x = 0f;
 		isWaking = false;
@@ -56,6 +63,9 @@
 		_moveDirection.x = 0f;
 		isWaking = false;
 		
+		// A despawned monster no longer updates, so put the camera back if it goes away mid-shake.
+		StopShake();
+		
 		base.OnDespawned();
 	}
 	
@@ -67,28 +77,33 @@
 		playShake = true;
 	}
 	
+	protected void StopShake() {
+		if(playShake && targetCamera != null) {
+			targetCamera.transform.rotation = originCameraRotation;
+		}
+		
+		playShake = false;
+		actualShakeIntensity = 0f;
+	}
+	
 	private void Update() {
 		
 		if(playShake) {
-			// Offsets the quaternion's raw z component, not an angle. With intensity 1 the offset
-			// stays within ±0.2.
-			targetCamera.transform.rotation = new Quaternion(originCameraRotation.x, originCameraRotation.y, originCameraRotation.z + (Random.Range(-actualShakeIntensity, actualShakeIntensity) * 0.2f), originCameraRotation.w);
+			// Rolls the camera around its own view axis by a random angle in degrees, to either
+			// side of the origin rotation. With intensity 1 the angle stays within ±20 degrees,
+			// and it never goes past maxCameraRotation on either side.
+			float maxAngle = Mathf.Abs(maxCameraRotation);
+			float angle = Random.Range(-actualShakeIntensity, actualShakeIntensity) * shakeDegreesPerIntensity;
+			angle = Mathf.Clamp(angle, -maxAngle, maxAngle);
+			
+			targetCamera.transform.rotation = originCameraRotation * Quaternion.AngleAxis(angle, Vector3.forward);
 			
 			// Decays by a fixed amount per frame. Intensity 1 with decay 0.1 ends after about
 			// eleven frames.
 			actualShakeIntensity -= shakeDecay;
 	
 			if(actualShakeIntensity < 0) {
-				playShake = false;
-				targetCamera.transform.rotation = originCameraRotation;
-			}
-			
-			Vector3 eulerAngles = targetCamera.transform.rotation.eulerAngles;
-			
-			// eulerAngles.z lies between 0 and 360, so any tilt read above maxCameraRotation snaps
-			// back to the origin rotation.
-			if(eulerAngles.z > Mathf.Abs(maxCameraRotation)) {
-				targetCamera.transform.rotation = new Quaternion(originCameraRotation.x, originCameraRotation.y, originCameraRotation.z, originCameraRotation.w);
+				StopShake();
 			}
 		}
 	}
